The client list can only be paged. With many clients there is no way to find one by name, RUT or email, or to see only companies, only individuals or only clients that are De Baja. The only option is to step through every page. The handler already keeps a "registered" list and a "current" list, but both always hold the same clients.

Users need to narrow the loaded list by text, client type and state. Paging, row numbering and the total count should follow the narrowed result. They also need a way to clear the filters. Scenes that have no filter controls must keep working as they do now.

Today the handler loads the list through `SolicitarListaCliente` and then draws it in `ListarClientes`. That method points both `ClientesActuales` and `ClientesRegistrados` at `DataManager.Instance.clientes`. It builds a `Paginacion` over the full count and draws the page range through `ActualizarPagina`. The two fields are kept apart, which suggests a full list and a visible list. But nothing ever makes the visible list differ from the full one, so the only navigation is next and previous page. The controls for searching have to be added first, and then that second list can finally do its job.

I want three criteria and a reset. A free-text search matches the name, email, internal id and RUT. A type filter offers Empresa, Particular and Colaborador. A state filter offers De Alta and De Baja. A button clears everything. These come from the columns the rows already show in `PopularDatosCliente`, so the filters match what the user sees.

The filter controls become optional serialized fields: a `TMP_InputField`, two `TMP_Dropdown` and a `Button`, under their own header. Each use of them checks for null. A scene that has not wired them then still opens, loads and pages as before, and `ClientesTests` opens this handler as one step of a flow. The paging buttons stay required, because the existing code already dereferences them without checks. Only the new controls get the tolerance.

The dropdown options are filled in code, in a new `Awake`, rather than in the scene. Index 0 is "Todos" in both. The type labels come from `ParseTipoCliente`, so the grid's Tipo column and the filter always use the same words. The state options use "De Alta" and "De Baja", the texts the Estado cell shows. The index-to-type mapping lives in one small method that returns a nullable int, with null meaning no restriction. I use null rather than a sentinel such as -1 because I cannot be sure which numbers `tipo_cliente` uses.

Listeners follow the pattern the class already documents. They are added in `OnEnable` and removed in `OnDisable` with the same method references, so re-enabling never doubles them. The input field's event passes a string and the dropdowns pass an int. Two thin handlers with matching signatures make `RemoveListener` work; a lambda would not. One dropdown handler serves both dropdowns.

The core is a private `AplicarFiltros`. It reads the controls, walks `ClientesRegistrados` and collects the clients that pass into a new list, which becomes `ClientesActuales`. Then it calls `InicializarPaginacion` with the filtered count. That method already writes `totalElementosText` and calls `ActualizarPagina`, so the visible page, the number and stripe of each row, and the enabled state of both buttons all follow the filtered list. I keep filtering out of `ActualizarPagina` on purpose. That method runs on every page change, and re-filtering there would reset or shift the page under the user. Filtering only when a criterion changes, and restarting paging then, is the expected behaviour.

`ClientesRegistrados` still references the DataManager list itself, while `ClientesActuales` is now always a fresh list. The filtered list must never alias the DataManager list: narrowing the view must not remove clients from the shared data that `ObtenerClientePorRut` probably searches. The existing comment says both fields reference the DataManager list, which stops being true, so I rewrite it.

`ListarClientes` now sets `ClientesRegistrados` and calls `AplicarFiltros`. Today it calls `InicializarPaginacion` and then `ActualizarPagina` a second time, drawing the same page twice. With no active filter, the new path draws one page of the complete list, so the visible result is the same. Filters stay active across a reload. If the user has typed a name and the list is requested again on enable, the new data arrives already narrowed, and the message says so. The early return for an empty DataManager list stays as it is, together with its comment.

A filter that matches nothing needs its own handling. `ActualizarPagina` with an empty list only clears the rows, writes the message and returns, leaving stale page numbers and buttons enabled. So when the filtered list is empty I clear the rows and call the existing `LimpiarDatosPaginacion`, which sets every counter to 0 and disables both buttons. Then I write "0 Clientes encontrados." with the exact text the handler already uses. If nothing has been loaded yet, `ClientesRegistrados` is the empty initial list and `paginacion` may still be null. In that case `AplicarFiltros` does nothing, so changing a filter before loading cannot throw.

`OutConsultaText` needs a rule, since it would otherwise keep an old message forever. While any filter is active I write "n de m Clientes encontrados.". When a change from the controls or the reset leaves no filter active, I write the plain total. When `ListarClientes` loads with no filter active, I leave the text alone, as today. A bool parameter carries that difference.

Text matching is case-insensitive after trimming. Values go through `object` and `ToString`, so I do not depend on the exact types of `nombre`, `email`, `id` or `id_rut`. A null value simply fails to match. That matters because filtering now touches every client, not just the ten on screen. The RUT is compared with dots, dashes and spaces removed on both sides, so typing the digits finds a formatted RUT. Type and state are checked before text so that cheap rejections come first.

Take an example of 25 loaded clients with `elementosPorPagina` at 10. Today the only view is the full list, probably over three pages, numbered 1 to 25. With the new lines and no filter, the same three pages appear, numbered the same. Typing "ana" when three clients match leaves a single page of three rows numbered 1 to 3, with the stripes restarting at `evenColor`. `totalElementosText` shows 3, both buttons are off, and the message reads "3 de 25 Clientes encontrados.". Searching "12345678" against a client whose RUT prints as "12.345.678-9" matches, because the stripped form "123456789" contains it. Choosing De Baja when every client is De Alta shows the zero state with all counters at 0. `LimpiarFiltros` resets the controls without firing their events, then filters once, bringing back all 25 and "25 Clientes encontrados.".

The single-result view from `ListarCliente` does not touch `ClientesRegistrados`. Changing a filter after it therefore redraws the filtered full list, which I think is right, since the filters describe the loaded list. Tests should pin down several things. The row count and numbering follow the filtered list. Type and state combine with AND. RUT search ignores formatting. An empty match gives the zero paging state. Clearing restores the full count. Re-enabling the handler does not double the filter listeners, and a scene without filter controls still pages exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows DataManager's client list as paged rows under ColumnTransform, with each query announced
-/// through OnCargaScreen.
+/// through OnCargaScreen. The loaded list can be narrowed by text, client type and state; paging
+/// always runs over the filtered result.
 /// </summary>
 public class ClientesHandler : MonoBehaviour
 {
@@ -30,21 +31,86 @@
     public FilaCliente clientePrefab;
     public Transform ColumnTransform;
 
-
-    /// <summary>
-    /// Listeners added here are removed in OnDisable, so re-enabling never leaves a button firing
-    /// twice.
+    [Header("Filtros")]
+    [Space]
+    [SerializeField] private TMP_InputField filtroTextoInput;
+    [SerializeField] private TMP_Dropdown filtroTipoDropdown;
+    [SerializeField] private TMP_Dropdown filtroEstadoDropdown;
+    [SerializeField] private Button botonLimpiarFiltros;
+
+
+    /// <summary>
+    /// Fills the filter dropdowns; option 0 of each means no restriction. Every filter control is
+    /// optional and left alone when it is not assigned.
+    /// </summary>
+    private void Awake()
+    {
+        if (filtroTipoDropdown != null)
+        {
+            filtroTipoDropdown.ClearOptions();
+            filtroTipoDropdown.AddOptions(new List<string>
+            {
+                "Todos",
+                ParseTipoCliente((int)tipo_cliente.Empresa),
+                ParseTipoCliente((int)tipo_cliente.Particular),
+                ParseTipoCliente((int)tipo_cliente.Colaborador)
+            });
+            filtroTipoDropdown.SetValueWithoutNotify(0);
+        }
+        if (filtroEstadoDropdown != null)
+        {
+            filtroEstadoDropdown.ClearOptions();
+            filtroEstadoDropdown.AddOptions(new List<string> { "Todos", "De Alta", "De Baja" });
+            filtroEstadoDropdown.SetValueWithoutNotify(0);
+        }
+    }
+
+    /// <summary>
+    /// Listeners added here are removed in OnDisable, so re-enabling never leaves a button or a
+    /// filter control firing twice.
     /// </summary>
     private void OnEnable()
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (filtroTextoInput != null)
+        {
+            filtroTextoInput.onValueChanged.AddListener(OnFiltroTextoCambiado);
+        }
+        if (filtroTipoDropdown != null)
+        {
+            filtroTipoDropdown.onValueChanged.AddListener(OnFiltroDropdownCambiado);
+        }
+        if (filtroEstadoDropdown != null)
+        {
+            filtroEstadoDropdown.onValueChanged.AddListener(OnFiltroDropdownCambiado);
+        }
+        if (botonLimpiarFiltros != null)
+        {
+            botonLimpiarFiltros.onClick.AddListener(LimpiarFiltros);
+        }
         SolicitarListaCliente();
     }
     private void OnDisable()
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (filtroTextoInput != null)
+        {
+            filtroTextoInput.onValueChanged.RemoveListener(OnFiltroTextoCambiado);
+        }
+        if (filtroTipoDropdown != null)
+        {
+            filtroTipoDropdown.onValueChanged.RemoveListener(OnFiltroDropdownCambiado);
+        }
+        if (filtroEstadoDropdown != null)
+        {
+            filtroEstadoDropdown.onValueChanged.RemoveListener(OnFiltroDropdownCambiado);
+        }
+        if (botonLimpiarFiltros != null)
+        {
+            botonLimpiarFiltros.onClick.RemoveListener(LimpiarFiltros);
+        }
     }
     /// <summary>
     /// Only raises the loading event and starts the request; no rows are drawn here.
@@ -102,6 +168,16 @@
         ActualizarPagina();
     }
 
+    private void OnFiltroTextoCambiado(string _texto)
+    {
+        AplicarFiltros(true);
+    }
+
+    private void OnFiltroDropdownCambiado(int _indice)
+    {
+        AplicarFiltros(true);
+    }
+
 
     public void RespuestaConsulta(string _string)
     {
@@ -143,12 +219,57 @@
             RespuestaConsulta("0 Clietnes encontrados.");
             return;
         }
-        // Both fields reference the DataManager list itself, not a copy.
-        ClientesActuales = DataManager.Instance.clientes;
-        ClientesRegistrados = ClientesActuales;
-        InicializarPaginacion(ClientesActuales.Count);
-        ActualizarPagina();
-
+        // ClientesRegistrados references the DataManager list itself, not a copy; ClientesActuales
+        // is always a separate list holding the clients that pass the active filters.
+        ClientesRegistrados = DataManager.Instance.clientes;
+        AplicarFiltros(false);
+
+    }
+
+    /// <summary>
+    /// Rebuilds ClientesActuales from ClientesRegistrados with the current filter controls and
+    /// restarts paging on the result. While a filter is active the message shows how many of the
+    /// loaded clients pass; with informar set it also shows the plain total when none is active.
+    /// </summary>
+    private void AplicarFiltros(bool informar)
+    {
+        // Nothing loaded yet: there is no list to narrow and no paging to rebuild.
+        if (ClientesRegistrados.Count == 0)
+        {
+            return;
+        }
+        string texto = filtroTextoInput != null ? filtroTextoInput.text.Trim().ToLowerInvariant() : string.Empty;
+        int? tipo = ObtenerTipoFiltrado();
+        int estado = filtroEstadoDropdown != null ? filtroEstadoDropdown.value : 0;
+
+        List<Cliente> filtrados = new List<Cliente>();
+        foreach (Cliente c in ClientesRegistrados)
+        {
+            if (CumpleFiltros(c, texto, tipo, estado))
+            {
+                filtrados.Add(c);
+            }
+        }
+        ClientesActuales = filtrados;
+
+        if (filtrados.Count == 0)
+        {
+            LimpiarLista();
+            LimpiarDatosPaginacion();
+            RespuestaConsulta("0 Clientes encontrados.");
+            return;
+        }
+        InicializarPaginacion(filtrados.Count);
+
+        bool hayFiltros = texto.Length > 0 || tipo.HasValue || estado != 0;
+        if (hayFiltros)
+        {
+            RespuestaConsulta(filtrados.Count + " de " + ClientesRegistrados.Count + " Clientes encontrados.");
+        }
+        else if (informar)
+        {
+            RespuestaConsulta(ClientesRegistrados.Count + " Clientes encontrados.");
+        }
     }
 
     public void ActualizarPagina()
@@ -229,6 +350,27 @@
         botonPaginaAnterior.interactable = false;
     }
 
+    /// <summary>
+    /// Puts every filter control back to "no restriction" without firing their events, then shows
+    /// the whole loaded list again.
+    /// </summary>
+    public void LimpiarFiltros()
+    {
+        if (filtroTextoInput != null)
+        {
+            filtroTextoInput.SetTextWithoutNotify(string.Empty);
+        }
+        if (filtroTipoDropdown != null)
+        {
+            filtroTipoDropdown.SetValueWithoutNotify(0);
+        }
+        if (filtroEstadoDropdown != null)
+        {
+            filtroEstadoDropdown.SetValueWithoutNotify(0);
+        }
+        AplicarFiltros(true);
+    }
+
     public string ParseTipoCliente(int num)
     {
         string s = "";
@@ -250,6 +392,68 @@
         }
     }
 
+    private int? ObtenerTipoFiltrado()
+    {
+        if (filtroTipoDropdown == null)
+        {
+            return null;
+        }
+        // Same order as the options filled in Awake; 0 ("Todos") means no type restriction.
+        switch (filtroTipoDropdown.value)
+        {
+            case 1:
+                return (int)tipo_cliente.Empresa;
+            case 2:
+                return (int)tipo_cliente.Particular;
+            case 3:
+                return (int)tipo_cliente.Colaborador;
+            default:
+                return null;
+        }
+    }
+
+    private bool CumpleFiltros(Cliente c, string texto, int? tipo, int estado)
+    {
+        if (tipo.HasValue && c.id_tipoCliente != tipo.Value)
+        {
+            return false;
+        }
+        // estado 1 keeps clients De Alta, 2 keeps clients De Baja, 0 keeps both.
+        if (estado == 1 && !c.estado)
+        {
+            return false;
+        }
+        if (estado == 2 && c.estado)
+        {
+            return false;
+        }
+        if (texto.Length == 0)
+        {
+            return true;
+        }
+        if (Contiene(c.nombre, texto) || Contiene(c.email, texto) || Contiene(c.id, texto))
+        {
+            return true;
+        }
+        // The rut is compared without dots, dash or spaces, so typed digits find a formatted rut.
+        string rutBuscado = QuitarFormatoRut(texto);
+        return rutBuscado.Length > 0 && QuitarFormatoRut(c.id_rut).Contains(rutBuscado);
+    }
+
+    private bool Contiene(object valor, string texto)
+    {
+        return valor != null && valor.ToString().ToLowerInvariant().Contains(texto);
+    }
+
+    private string QuitarFormatoRut(object valor)
+    {
+        if (valor == null)
+        {
+            return string.Empty;
+        }
+        return valor.ToString().ToLowerInvariant().Replace(".", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
+    }
+
 
 
 
